Repositories can only delete one model at a time, and each deletion is committed by itself. When several models have to go together, a failure partway leaves some rows gone and others stored. Allow several models to be deleted as one all-or-nothing operation, with single deletion behaving as before.

Delete takes one model, builds a SqlDataContext for it, looks the row up and calls SubmitChanges straight away. A caller with a list has to loop, so every model gets its own context and its own commit. Suppose models A and B are both stored and B's row is still referenced by a foreign key. Today Delete(A) succeeds, Delete(B) throws, and A is already gone with nothing to bring it back.

I want one context and one SubmitChanges for the whole list. LINQ to SQL runs SubmitChanges in a transaction when none is active, so in the same example B's failure rolls A back and both rows remain. I am adding DeleteMany, which takes an array, and letting Delete pass its model through as a single-element array, so the lookup and removal live in one place. I choose a new name over an overload of Delete so that existing calls keep resolving exactly as they do now.

I considered fetching all rows with a single query over the ids. That saves round trips, but it spends one query parameter per id and runs into the server's limit on long lists. Looking each row up with IdIs keeps the query Delete already uses and has no such ceiling; the cost is one select per id.

The leniency of Delete carries over to each entry: null models, models with an empty id and models whose row no longer exists are skipped, while the rest are still deleted. Delete(null) gives an array holding one null, which leaves no ids, so it returns before any context is created, as it does today. Repeated ids are collapsed so a row is queued once. One small internal difference is that SubmitChanges now also runs when no row was found, with nothing pending. A test should pin down that a failing second row leaves the first one stored, and that a mix of null, unsaved and stored models removes only the stored ones.

@@ -108,17 +108,28 @@
         /// </summary>
         public void Delete(TModel model)
         {
-            if (model == null || model.Id == Guid.Empty)
+            DeleteMany(new[] { model });
+        }
+
+        /// <summary>
+        /// Deletes the rows of all these models in one submit: if one cannot be deleted, none is.
+        /// Models with no stored row are ignored.
+        /// </summary>
+        public void DeleteMany(TModel[] models)
+        {
+            var ids = models.Where(x => x != null && x.Id != Guid.Empty).Select(x => x.Id).Distinct().ToArray();
+            if (ids.Length == 0)
                 return;
             using (var context = new SqlDataContext(CreateConnection()))
             {
                 var table = context.GetTable<TEntity>();
-                var entity = table.Where(IdIs(model.Id)).SingleOrDefault();
-                if (entity != null)
+                foreach (var id in ids)
                 {
-                    table.DeleteOnSubmit(entity);
-                    context.SubmitChanges();
+                    var entity = table.Where(IdIs(id)).SingleOrDefault();
+                    if (entity != null)
+                        table.DeleteOnSubmit(entity);
                 }
+                context.SubmitChanges();
             }
         }
 
